Updating an organisation unit can leave the tree inconsistent. Renaming a unit while keeping its parent changes its own Path, but its descendants keep the old name inside their Path. Their paths are only rewritten when the caller reports a different old parent. Moving a unit under itself, or under one of its own descendants, is also accepted. That rewrites the subtree into itself and stores a parent cycle. Saving should keep every descendant's IdPath, Path and Level in step with the unit after any rename or move. Moves that would create a cycle should be refused with an error, and nothing should be saved.

SaveAsync derives a unit's IdPath, Path and Level from its parent's stored values. When the unit already exists, it rewrites the descendants by matching on the stored IdPath prefix. The gate on that rewrite is `!isNew && oldParent != entity.ParentId`. So descendants only follow the unit when the caller says the parent changed. That gate is narrower than the data it protects. A descendant's Path begins with the unit's Path, and that Path holds the unit's own Name. A pure rename changes entity.Path while leaving the parent alone, and the gate then skips the rewrite entirely.

Here is an example. A unit r has IdPath "a/r", Path "Head/R" and Level 2, and it has a child t with IdPath "a/r/t" and Path "Head/R/T". Rename r to "S" and keep its parent, so the caller passes oldParent equal to a. Today entity.Path becomes "Head/S", the condition is false, and t keeps "Head/R/T" in storage. From then on, t's Path names a unit that no longer exists under that name.

The fix I want is to stop deciding from the caller's claim and decide from the derived values themselves. The OriginalValue reads at the top of SaveAsync already hold the stored IdPath, Path and Level from before the caller's changes. After the new values are computed, comparing them tells me exactly whether the prefix or the depth the descendants depend on has shifted. So the rewrite runs when `entity.IdPath != oldIdPath || entity.Path != oldPath || entity.Level != oldLevel`. A move always changes IdPath. A rename changes Path alone. A save that touches neither leaves the condition false and loads no descendants at all, which is no more work than today.

I keep oldParent for what it is actually good at: recomputing the old parent's HasChild. That part is about the parent a unit left, not about the subtree. It stays behind its own `!isNew && oldParent != entity.ParentId` check, with the same lookup and the same AnyAsync that excludes the unit itself. I considered reading the stored ParentId from the entry instead of trusting oldParent. That would change how the update path behaves when a caller passes something else, and the task does not ask for it. The update path passes the unit's previous parent as oldParent, so the flag recompute keeps working as it does. The create path passes null, and isNew already blocks that branch.

With the new gate, the rename example goes like this. The unit's own IdPath stays "a/r" because its parent and Id did not change. Path changes from "Head/R" to "Head/S", and the Level difference is 2 - 2 = 0. The existing loop then sets t.IdPath to "a/r" + "/t" = "a/r/t" (unchanged), sets t.Path to "Head/S" + "/T" = "Head/S/T", and leaves Level alone. The loop body itself stays as it is. It already uses Substring on the old prefixes and shifts Level by the difference, and that is correct for renames as well as moves. I only extend its comment with the rename example.

The second gap is cycles. Suppose r with IdPath "a/r" is given ParentId t, its own child with IdPath "a/r/t" and Level 3. The parent lookup finds t, and entity.IdPath becomes "a/r/t/r" at Level 4. The descendant query for StartsWith("a/r/") then loads t. Because the context probably hands back the same tracked instance, the loop rewrites t.IdPath to "a/r/t/r" + "/t" = "a/r/t/r/t". The save then stores r under t and t under r. Pointing ParentId at the unit's own Id is worse in a similar way. GetAsync returns the entity itself, and the IdPath becomes its old IdPath plus "/" plus its own Id. Neither case is caught anywhere in SaveAsync.

I refuse these moves before any derived field is assigned. The check has to run right after the parent lookup, because parent may be the very entity whose IdPath is about to be overwritten. Reading parent.IdPath before the assignment is what makes the descendant test reliable. The test is simple given how IdPath is built. The parent is forbidden if its Id equals the unit's Id, or if its IdPath starts with oldIdPath followed by "/". The trailing slash matters for the same reason it matters in the descendant query. A sibling with IdPath "a/rx" must not be mistaken for something below "a/r". I only run the check for existing units with a found parent. A new unit gets its Id from Track inside this call, so no stored unit can lie beneath it. A missing parent already means the unit becomes a root.

For the error I throw InvalidOperationException with a message that names both ids. The file has no error type of its own, and the request is invalid for the current state of the tree rather than malformed. Nothing has been saved at that point. SaveChangesAsync only runs at the end, so the tree in storage is untouched. The context is registered per request, so the dirty tracked entity does not leak into other work. Callers going through the update path will now see this exception where they used to see a silent success. That is the one new failure a caller notices, and the task asks for it.

I put the check in a small private static helper next to Filter, rather than inline. SaveAsync already carries the Track, path derivation, subtree rewrite and flag logic. A named helper with its own summary keeps the rule readable: the two ways a move can point into its own subtree. It only needs the entity, the parent and the stored IdPath, so it does not need the context. I guard it against a null or empty oldIdPath. Without that guard, an empty prefix plus "/" would be compared against every parent, and any IdPath beginning with "/" would be refused wrongly.

The explanatory text has to change with the behaviour. The header comment says descendants are rewritten "when a unit changes parent". That needs to say they follow whenever the unit's IdPath, Path or Level changes, and that moves into the own subtree are refused. The SaveAsync summary ties the descendants to oldParent, which is no longer true, and it needs to mention the exception. The comment above the old gate claims descendants are rewritten only when oldParent differs. That claim moves, reworded, to the HasChild block where it still holds.

Some edge cases remain. A rename combined with a move is covered by the same single rewrite, because the new prefix already includes both changes. Moving a unit to the root still shifts descendants' Level by 1 minus its old Level, exactly as before. A save that changes only Type or Code triggers no descendant query. Rows whose stored Path is inconsistent would still hit the same Substring the move path always used, so I am not introducing a new failure there.

Tests should pin down several things. A rename with an unchanged parent rewrites a grandchild's Path from "Head/R/T/U" to "Head/S/T/U" and leaves its IdPath and Level unchanged. A move still produces "b/r/t" from "a/r/t". Moving r under t, or setting r's ParentId to r, throws InvalidOperationException and stores nothing. Moving r under a sibling whose IdPath merely starts with the same characters, such as "a/rx", is allowed. The old parent's HasChild still turns false when its only child moves away.

@@ -1,9 +1,10 @@
 /*
  * Keeps organisation units as a tree: each row stores its ParentId plus IdPath (ids joined by
  * "/"), Path (names joined by "/"), Level (1 at a root) and a HasChild flag. SaveAsync derives
- * these from the parent's stored values. When a unit changes parent, SaveAsync rewrites its
- * descendants by matching IdPath prefixes. Every list goes through Filter and then
- * ToPaginationAsync.
+ * these from the parent's stored values. When a saved unit's IdPath, Path or Level changes,
+ * because it moved or was renamed, SaveAsync rewrites its descendants by matching IdPath
+ * prefixes. A move under the unit itself or under one of its descendants is refused. Every
+ * list goes through Filter and then ToPaginationAsync.
  */
 using GALREVAN.BaseService.Business.ViewModels;
 using GALREVAN.BaseService.Entities;
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// Saves the unit with its IdPath, Path and Level under its parent. When its parent is not
-        /// oldParent, the units below it follow it and the old parent's HasChild is set anew.
+        /// Saves the unit with its IdPath, Path and Level under its parent. When these change,
+        /// because the unit moved or was renamed, the units below it follow it. When its parent is
+        /// not oldParent, the old parent's HasChild is set anew. Throws InvalidOperationException,
+        /// saving nothing, when the new parent is the unit itself or lies below it.
         /// </summary>
         public async Task<Organization> SaveAsync(Guid userId, Guid applicationId, Organization entity, Guid? oldParent)
         {
@@ -72,6 +75,12 @@
             // The parent is looked up in the same application. An id not found there is treated as
             // no parent: the unit gets Level 1 and paths of its own, while ParentId stays as sent.
             var parent = entity.ParentId.HasValue ? await GetAsync(applicationId, entity.ParentId.Value) : null;
+            // Checked before any path is assigned: the parent may be this very entity, and its
+            // IdPath must still be the stored one here.
+            if (!isNew && parent != null)
+            {
+                EnsureNotWithinSubtree(entity, parent, oldIdPath);
+            }
             // Example: a parent with IdPath "p", Path "Head" and Level 1, and a unit with Id "u"
             // named "Branch", give IdPath "p/u", Path "Head/Branch" and Level 2.
             entity.IdPath = (parent == null ? "" : parent.IdPath + "/") + entity.Id;
@@ -82,20 +91,30 @@
                 parent.HasChild = true;
             }
 
-            // oldParent comes from the caller, not from the entry. Descendants are rewritten only
-            // when it differs from the new ParentId.
-            if (!isNew && oldParent != entity.ParentId)
+            // Descendants carry this unit's IdPath and Path as prefixes and a Level below its own,
+            // so they are rewritten whenever any of the three changes: a move changes all of them,
+            // a rename changes Path alone. This does not wait on oldParent, which would miss a
+            // rename.
+            if (!isNew && (entity.IdPath != oldIdPath || entity.Path != oldPath || entity.Level != oldLevel))
             {
                 // Nothing is saved yet, so stored rows still hold the old paths. The trailing
                 // slash matches descendants at any depth but not the unit itself. Example: moving
                 // r from under a to under b turns "a/r/t" into "b/r/t", and Level shifts by 2 - 2
-                // = 0. Moving r to the root shifts Level by 1 - 2 = -1.
+                // = 0. Moving r to the root shifts Level by 1 - 2 = -1. Renaming r from "Head/R"
+                // to "Head/S" turns "Head/R/T" into "Head/S/T" and leaves IdPath and Level as
+                // they are.
                 foreach (var unit in await Query(applicationId).Where(x => x.IdPath.StartsWith(oldIdPath + "/")).ToListAsync())
                 {
                     unit.IdPath = entity.IdPath + unit.IdPath.Substring(oldIdPath.Length);
                     unit.Path = entity.Path + unit.Path.Substring(oldPath.Length);
                     unit.Level += entity.Level - oldLevel;
                 }
+            }
+
+            // oldParent comes from the caller, not from the entry. The old parent's HasChild is
+            // set anew only when it differs from the new ParentId.
+            if (!isNew && oldParent != entity.ParentId)
+            {
                 var oldParentUnit = oldParent.HasValue ? await GetAsync(applicationId, oldParent.Value) : null;
                 if (oldParentUnit != null)
                 {
@@ -109,6 +128,23 @@
             // together.
             await _context.SaveChangesAsync();
             return entity;
+        }
+
+        /// <summary>
+        /// Throws when parent is the unit itself or one of the units below it, judged by the
+        /// unit's stored IdPath. The trailing slash keeps a sibling such as "a/rx" from counting
+        /// as below "a/r".
+        /// </summary>
+        private static void EnsureNotWithinSubtree(Organization entity, Organization parent, string oldIdPath)
+        {
+            if (parent.Id == entity.Id)
+            {
+                throw new InvalidOperationException($"Organization {entity.Id} cannot be its own parent.");
+            }
+            if (!string.IsNullOrEmpty(oldIdPath) && parent.IdPath != null && parent.IdPath.StartsWith(oldIdPath + "/"))
+            {
+                throw new InvalidOperationException($"Organization {entity.Id} cannot be moved under its descendant {parent.Id}.");
+            }
         }
 
         /// <summary>
